A hatch brush cannot keep a translucent background. Transparency is stored as the background colour's alpha. Any change to the transparency flag forces that alpha to 0 or 255, so a background of alpha 128 becomes fully opaque, and converting such a GDI+ brush loses it. Reading BackgroundColor while the brush is transparent also returns alpha 0 rather than the colour that was set. The wanted behaviour is to make transparency a switch of its own. Turning it on and off should leave the background colour and its alpha as set. A translucent background should then be drawn and exported with its real alpha.

Today the brush has no state of its own for transparency. The TransparentBackground getter returns whether m_pBackColor.A is exactly 0. The setter rebuilds m_pBackColor through Color.FromArgb with alpha 255 for false and 0 for true, keeping only R, G and B. The comments around the constructors explain the consequence. BackgroundColor has to be assigned before the flag, because the flag overwrites whatever alpha the colour brought with it. The GDI+ constructor admits the loss in its own comment: a GDI+ background with alpha 128 ends up as alpha 255.

That leaves the brush inconsistent with itself. The three-argument constructor and the BackgroundColor setter accept a colour with alpha 128 and keep it, and ToGdiplusBrush then passes that alpha to GDI+. A translucent background is therefore already possible. It just does not survive the first time anyone touches TransparentBackground, and the conversion from a GDI+ brush never produces one. Clone papers over this by setting the flag again, which normalises the alpha and turns a translucent original into an opaque copy. The foreground colour, by contrast, keeps its alpha everywhere.

I want the flag to live in a field of its own, m_bTransparentBackground. The background colour then becomes exactly what the caller set, alpha included. One alternative the code suggests is to keep the alpha encoding and only stop the GDI+ constructor from re-applying the flag. That fixes one path and leaves the setter destroying alpha for everybody else. Another alternative is to make the flag fully independent and ignore the colour's alpha when deciding transparency. That would break the existing rule, relied on by the three-argument constructor and by Clone, that a background passed with alpha 0 means a transparent brush.

So the getter becomes the flag OR'd with the old test: a brush is transparent if it was switched to transparent, or if its background alpha is exactly 0. This keeps every way the brush reports true today. A caller who sets BackgroundColor to a colour with alpha 0 still gets a transparent brush, just as before, without touching the flag.

The setter stores the value and leaves the colour alone, with one exception. If the flag is switched off while the stored alpha is 0, the getter would still report true because of the alpha rule. The old setter answered that case by forcing alpha 255 with R, G and B kept, and I keep exactly that for this one case. Switching off a brush built with an alpha-0 black background still gives opaque black, as it does now. Switching off a brush whose background has alpha 128 now leaves it at 128 instead of pushing it to 255.

For the constructors, the code barely has to change. The default, parameterless, internal and two-argument constructors assign an RGB background and then set the flag to true. With the new setter, that only sets m_bTransparentBackground; the colour keeps the alpha FromRgb gives it, which is probably 255. The comments in the internal and two-argument constructors talk about the flag rewriting the alpha and about assignment order. Both statements become false, so I rewrite them. The three-argument constructor leaves the field at its default of false, and a background with alpha 0 is still reported as transparent through the getter.

The GDI+ constructor can keep its line, this.TransparentBackground = m_pBackColor.A == 0. With alpha 0 the getter is true anyway and the flag is set. With alpha 128 the setter receives false, the stored alpha is not 0, and nothing is rewritten, so 128 survives. Only its comment, which promises normalisation to 255, has to be replaced. The conversion path in the brush conversions, which builds a new HatchBrush from the GDI+ brush, therefore starts preserving translucent backgrounds with no change on that side.

ToGdiplusBrush already branches on this.TransparentBackground. It hands GDI+ Color.Transparent in the transparent case and m_pBackColor.ToGdiplusColor() otherwise, so its logic is right for the new model. Its comment says only the RGB is kept for later, which understates things now, since the whole colour with its alpha is kept. Clone builds a copy through the three-argument constructor and sets the flag from the source. Under the new setter that copies the flag and leaves the alpha as the constructor received it, so a translucent original yields a translucent copy. Its comment about normalising to 0 or 255 has to go.

_Export needs more care. It writes m_pBackColor.ToInt32() into settings->backgroundColor alongside a separate transparentBackground field set to -1 or 0. Today a transparent brush always exports a background with alpha 0, because the flag lives in that alpha. Now the stored colour may be opaque black while the flag is on. I do not want the native side to receive something it has never received for a transparent brush, since it probably reads the alpha as well as the flag. So when TransparentBackground is true I export the colour rebuilt with alpha 0, as before. Otherwise I export m_pBackColor unchanged. For an opaque brush the exported value is identical to today's. For a translucent one it carries the alpha that the three-argument constructor could already produce today. The empty branch, which writes only brushType, stays as it is.

Two caller-visible differences follow, and both belong to the requested behaviour. First, BackgroundColor now returns the colour as set even while the brush is transparent. A default brush reports opaque black with TransparentBackground true, where today it reports black with alpha 0. Second, switching the flag off no longer raises a partial alpha to 255. I document both in the remarks on BackgroundColor and TransparentBackground so nobody has to infer them.

Two examples pin the behaviour down. Take a GDI+ hatch brush whose background is ARGB(128, 10, 20, 30). Today the constructed brush reports TransparentBackground false, BackgroundColor alpha 255, and ToGdiplusBrush returns a background of (255, 10, 20, 30). With the new code it reports false, alpha 128, and the GDI+ brush gets (128, 10, 20, 30). Now take new HatchBrush(style, fore, back) with back at alpha 0, then set TransparentBackground to false. Today the background becomes alpha 255 with the same RGB. With the new code the special case in the setter gives the same result, and the getter then returns false.

Tests should cover these cases. They should check that round-tripping a translucent GDI+ brush through the implicit operators keeps the background alpha. They should check that toggling TransparentBackground on and off leaves an alpha of 128 untouched, and that toggling off an alpha-0 background yields alpha 255 with the same RGB. Clone of a translucent brush should keep the alpha, and a default brush should still report TransparentBackground true. In _Export, a transparent brush should still write a background alpha of 0 with transparentBackground -1, and an opaque brush should write its colour unchanged.

One detail of placement. The class is partial and its other fields are declared elsewhere, so the new private field goes right after the TransparentBackground property it backs. Its name does not resemble the existing m_p and m_en fields, so a clash with the other part is unlikely, though still worth checking when building.

@@ -48,9 +48,8 @@
 
             this.HatchStyle = HatchStyle.Horizontal;
             this.ForegroundColor = Dalrivex.GraphicsMill.Color.FromRgb(255, 255, 255);
-            // BackgroundColor must be set before TransparentBackground, because transparency is
-            // stored as the background's alpha; setting the colour afterwards would replace that
-            // alpha with the new colour's own.
+            // Transparency is a switch of its own and no longer rewrites the background alpha, so
+            // the colour keeps the alpha it is given; the flag only decides whether it is drawn.
             this.BackgroundColor = Dalrivex.GraphicsMill.Color.FromRgb(0, 0, 0);
             this.TransparentBackground = true;
         }
@@ -90,8 +89,8 @@
             this.HatchStyle = hatchStyle;
             this.ForegroundColor = foreColor;
 
-            // Same order as in the other constructors: the colour first, then the flag that
-            // rewrites its alpha.
+            // The background colour is stored as given; the flag only switches it off when the
+            // brush is drawn or exported, and leaves its alpha untouched.
             this.BackgroundColor = Dalrivex.GraphicsMill.Color.FromRgb(0, 0, 0);
             this.TransparentBackground = true;
         }
@@ -111,8 +110,8 @@
             this.HatchStyle = Encoder.ConvertGdiplusHatchStyleToHatchStyleEnum(brush.HatchStyle);
             this.ForegroundColor = Dalrivex.GraphicsMill.Color.FromGdiplusColor(brush.ForegroundColor);
             this.BackgroundColor = Dalrivex.GraphicsMill.Color.FromGdiplusColor(brush.BackgroundColor);
-            // Re-applying the flag normalises alpha to 0 or 255. For example, a GDI+ background
-            // with alpha 128 ends up fully opaque with alpha 255, while alpha 0 stays transparent.
+            // The GDI+ background keeps its alpha. For example, a background with alpha 128 stays
+            // a translucent background with alpha 128, while alpha 0 makes the brush transparent.
             this.TransparentBackground = m_pBackColor.A == 0;
         }
 
@@ -152,6 +151,10 @@
         /// <summary>
         /// Gets or sets the color of the spaces between the hatch lines drawn by this Dalrivex.GraphicsMill.AdvancedDrawing.HatchBrush.
         /// </summary>
+        /// <remarks>
+        /// The color is returned as it was set, alpha included, even while <see cref="TransparentBackground"/> is <see langword="true"/>.
+        /// A partial alpha gives a translucent background; an alpha of 0 makes the background transparent.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="value"/> is <see langword="null"/>.
         /// </exception>
@@ -184,25 +187,34 @@
         /// <summary>
         /// Gets or sets a value indicating whether it is necessery to draw hatch using transparent background.
         /// </summary>
+        /// <remarks>
+        /// The flag is kept apart from <see cref="BackgroundColor"/>, so switching it on and off leaves the background
+        /// color and its alpha unchanged. A background color with alpha 0 always counts as transparent.
+        /// </remarks>
         public bool TransparentBackground
         {
             get
             {
-                // Only an alpha of exactly 0 counts as transparent; any other alpha is treated as
-                // opaque.
-                return (m_pBackColor.A == 0);
-            }
-            set
-            {
-                // The flag has no field of its own. It rewrites the background alpha to 255 or 0
-                // and keeps R, G and B, so a partly transparent background colour becomes opaque
-                // once this is set to false.
-                if (value == false)
+                // The explicit flag wins; otherwise only a background alpha of exactly 0 counts as
+                // transparent, and any other alpha, including a partial one, is drawn as it is.
+                return m_bTransparentBackground || (m_pBackColor.A == 0);
+            }
+            set
+            {
+                // The flag keeps R, G, B and alpha of the background. The one exception is switching
+                // it off while the background alpha is 0: that colour would still read as transparent,
+                // so it is made opaque with R, G and B kept.
+                m_bTransparentBackground = value;
+
+                if (value == false && m_pBackColor.A == 0)
                     m_pBackColor = Dalrivex.GraphicsMill.Color.FromArgb(255, m_pBackColor.R, m_pBackColor.G, m_pBackColor.B);
-                else
-                    m_pBackColor = Dalrivex.GraphicsMill.Color.FromArgb(0, m_pBackColor.R, m_pBackColor.G, m_pBackColor.B);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Whether the background is switched off independently of the background color's alpha.
+        /// </summary>
+        private bool m_bTransparentBackground;
 
         #endregion Properties
 
@@ -218,8 +230,9 @@
             // Each call returns a new GDI+ brush; the caller owns it and must dispose it.
             System.Drawing.Brush brush;
 
-            // With a transparent background the stored background RGB is ignored and GDI+ gets
-            // Color.Transparent. The RGB is kept so that clearing the flag later restores it.
+            // With a transparent background the stored background colour is ignored and GDI+ gets
+            // Color.Transparent. The colour, alpha included, is kept so that clearing the flag later
+            // restores it; an opaque or translucent background is passed on with its own alpha.
             if (this.TransparentBackground)
             {
                 System.Drawing.Color gdiplusForegroundColor = m_pForeColor.ToGdiplusColor();
@@ -243,8 +256,8 @@
             HatchBrush hatchBrush = null;
 
             hatchBrush = new HatchBrush(this.HatchStyle, this.ForegroundColor, this.BackgroundColor);
-            // The constructor takes the background with its alpha as is; setting the flag again
-            // normalises that alpha to 0 or 255, matching what the other constructors produce.
+            // The constructor takes the background with its alpha as is; the flag is copied on its
+            // own because it no longer lives in that alpha, so a translucent background stays so.
             hatchBrush.TransparentBackground = this.TransparentBackground;
 
             return hatchBrush;
@@ -261,7 +274,12 @@
             {
                 settings->brushType = (int)BrushType.Hatch;
                 settings->foregroundColor = m_pForeColor.ToInt32();
-                settings->backgroundColor = m_pBackColor.ToInt32();
+                // A transparent brush still hands over its background with alpha 0, as it always
+                // has; otherwise the stored colour goes out with its own alpha.
+                RgbColor exportedBackColor = this.TransparentBackground
+                    ? Dalrivex.GraphicsMill.Color.FromArgb(0, m_pBackColor.R, m_pBackColor.G, m_pBackColor.B)
+                    : m_pBackColor;
+                settings->backgroundColor = exportedBackColor.ToInt32();
                 settings->hatchStyle = (int)Encoder.Encode_HatchStyle(m_enHatchStyle);
                 // The native side receives -1 for true and 0 for false, not 1.
                 settings->transparentBackground = (this.TransparentBackground == true) ? -1 : 0;
